The save tests only cover a writer that fails while overwriting an existing book. Nothing checks what a failed first save to a brand-new path leaves behind. A half-written file there would look like a real book on the next open, so this case should be pinned down too.

The last test writes "old" to a book file. It then calls `FileManager.WriteFileAsync` with a writer callback that writes one byte and throws an `IOException`. It asserts two things: the exception reaches the caller, and the file still reads "old". That shows the partial write never replaced an existing file. It says nothing about the other common situation, the very first save of a new book. In that case no file exists at the target, so there is nothing to protect. What matters is that no file appears at all. If the manager wrote straight into the target path, or created it before running the writer, a failed first save would leave a one-byte file. The next open, or the recent-files list, would then treat that file as a book.

I want a sibling test rather than a loop or theory over both cases. The two cases assert different things: old content in one, absence of the file in the other. Two plainly named facts read better in the runner output. The new test reuses the exact callback shape of the existing one: write a byte, then throw. Because that lambda never returns normally, it fits whatever delegate type `WriteFileAsync` takes, just as it does today.

For the inputs, `app.FilePath("new.gls")` names a path where nothing has been written. First I assert that the file does not exist, so the final check cannot pass by accident. Then I run the failing save and expect `IOException`. Under the current tests, nothing would notice if the target file ended up existing with one byte in it. With the new test, `File.Exists(path)` must be false after the throw. This probably holds already, if the manager writes to a temporary file and moves it into place only on success, which is what the existing test implies. No existing check is loosened.

The header comment describes the save case as a single save whose writer throws. I reword it to mention both the overwrite and the new-path case, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * End-to-end checks of the desktop start path. The tests save a book and open it again, open a
  * file that vanishes while it is read, read main and quiz settings back through a second settings
- * store, and run a save whose writer throws. Each test first creates a TestApp. Its queued file
- * picks and dialog answers stand in for what a user would click. Commands that open or save files
+ * store, and run saves whose writer throws, both over an existing file and onto a path with no
+ * file yet. Each test first creates a TestApp. Its queued file picks and dialog answers stand in
+ * for what a user would click. Commands that open or save files
  * are not awaited, so the tests wait on visible state such as the file existing, IsBusy or the
  * word count before they assert.
  */
@@ -186,5 +187,23 @@
 
             Assert.Equal("old", File.ReadAllText(path));
         }
+
+        /// <summary>
+        /// The same failing writer, aimed at a path that holds no file yet. The IOException must
+        /// still reach the caller, and no file may be left at the path, so a failed first save
+        /// leaves nothing half written for a later open to find.
+        /// </summary>
+        [Fact]
+        public async Task A_failed_save_to_a_new_path_leaves_no_file()
+        {
+            TestApp app = new TestApp();
+            string path = app.FilePath("new.gls");
+            Assert.False(File.Exists(path));
+
+            await Assert.ThrowsAsync<IOException>(() => new FileManager().WriteFileAsync(new FileReference(path),
+                (file, stream, token) => { stream.WriteByte(1); throw new IOException("disk full"); }, CancellationToken.None));
+
+            Assert.False(File.Exists(path));
+        }
     }
 }
